The camera breaks silently when it is misconfigured or fed bad values. A dragSmooth of zero or a moveSmooth of zero divides by zero and turns the camera position into NaN for good. Negative or non-finite limits, a zero or negative orthographic size, or a NaN target produce broken views without any message. A missing Camera or visibleArea only shows up as a bare null reference, and set called before any camera exists loses its limits quietly. Each of these should be reported clearly in the console, and where possible the camera should stay usable.

The camera's movement goes through two divisions. FixedUpdate moves speed toward the drag target by dividing the gap by dragSmooth, and in locked mode it divides the remaining distance by moveSmooth. Both are public floats with no check at all. The camera added with AddComponent starts with both fields at 0 until some scene setup code assigns them. In the castle scene they are set to 4, but any path that skips that setup runs FixedUpdate with a zero divisor.

Take dragSmooth at 0 with no drag and speed at rest. The gap is zero in both components, so the step computes 0/0 and speed becomes NaN. Update then adds NaN to the position. From then on the clamp cannot rescue anything: every comparison against NaN is false, so neither the centring branch nor the edge branches fire, and the camera stays at NaN forever. A moveSmooth of 0 in locked mode does the same the moment moveToPos is called.

Values that are merely small are also wrong. The free-mode update multiplies the error by one minus one over dragSmooth each step. At 0.5 that factor is minus one, so the velocity flips sign without ever decaying. Below 0.5 it grows. With dragSmooth 0.4, no drag and speed 1, the next step adds (0 − 1)/0.4 = −2.5 and gives −1.5, and the step after gives 2.25. Between 0.5 and 1 it overshoots but still settles, so that range should keep working. I treat "greater than 0.5" as the valid range, and the check is written as !(dragSmooth > 0.5f) so that NaN also fails it. For moveSmooth any positive value converges toward the target, so its check is !(moveSmooth > 0).

These checks run every physics step, so I cannot just log every time. Two per-instance flags remember that the current bad value has already been reported, and they reset once the value becomes valid again. A later regression is then reported again too. While the value is invalid, speed is held at zero instead of being computed. That is the only safe choice. Leaving speed unchanged would let a camera in locked mode coast forever at its last velocity, and computing it would bring back the NaN. Drag is still cleared at the end of the step as before, so no input piles up while the setting is broken.

I considered clamping the settings to a safe value, or validating them only in OnValidate. Clamping hides the misconfiguration, which is exactly what I want to stop. OnValidate only runs in the editor, and it never sees values assigned from code the way the scene setup assigns them. So the check belongs where the division happens.

The limits passed to set are the second weak spot. A Bounds built with a negative size has min greater than max. The clamp then pushes the camera back and forth between edges that no longer describe a box. A NaN or infinite centre, including its z, poisons the depth used to measure the view width and height and makes the clamp a no-op. I reject limits with a negative x or y size, or a non-finite size or centre, with an error that prints the bounds, and I keep the previous limits. A zero size stays allowed, because pinning an axis is a legitimate use.

The same method also silently drops its call when no camera is registered. That is documented, but a call to set is never useful to lose: the next scene would then clamp against a zero box at the origin. It now logs a warning naming the dropped bounds and still does nothing else. resetSize keeps its silent no-op, since a reset without a camera costs nothing. I flatten set into early returns so that both failure cases read clearly, and I update its doc comment to say so.

setSize accepts anything today. A size of 0 collapses the projection, so the measured view width and height become zero. A negative size flips it. Both are rejected with an error and the size is left as it was. moveToPos and teleport get the same finiteness check on the parts they use. A NaN target or position would otherwise put the camera into the unrecoverable NaN state described above. The rejected call changes nothing, so moveToPos does not even enter locked mode. A small pair of isFinite helpers, one for a float and one for a Vector2, keeps these checks short. Passing a Vector3 to the Vector2 overload drops z, which is why the centre's z is checked on its own in set.

Awake dereferences GetComponent<Camera>() straight away, so a MainCamera placed without a Camera fails with a null reference inside Awake and gives no hint of the cause. It now logs an error that names the GameObject and disables the component, so Update and FixedUpdate do not keep failing. The instance is still registered first, so static calls keep the same target as before. Awake also warns when another live MainCamera is already registered. Every static method goes through the single c, so a second camera silently takes over all of them, and that deserves a message. A perspective camera gets a warning too, because setSize and resetSize only change orthographicSize, which a perspective camera ignores.

getVisibleArea returns c.visibleArea.bounds. When no renderer is assigned, callers get Unity's unassigned-reference exception. They use the result to place generated things, so returning some default box would scatter them around the origin with no sign of a fault. It stays an exception, but now an InvalidOperationException that says which camera lacks its visibleArea. This is the one place where the exception type changes, and only in a case that already threw.

The header comment gains a sentence saying that invalid settings and arguments are reported to the console. The doc comments on set and moveToPos describe their rejection behaviour. The comment in FixedUpdate about dragSmooth 4 closing a quarter of the gap per step stays true and stays where it is.

Callers that pass valid values see no difference. Drag input, set with real collider bounds with or without teleport, moveToPos with real positions, unlockMove and resetSize all behave as before, and valid values trigger no messages. With dragSmooth 4 and drag (−20, 0) at sensitivity 0.05 the target velocity is (1, 0), and the first step still moves speed to (0.25, 0).

A test should pin down several cases. dragSmooth 0 leaves the position finite and logs exactly one error across many steps. dragSmooth 0.4 keeps speed at zero, while 0.75 still converges. moveSmooth 0 in locked mode holds the camera still. set with a negative size keeps the earlier limits. setSize(0) and moveToPos with NaN change nothing. getVisibleArea with no renderer assigned throws the new InvalidOperationException.

@@ -3,7 +3,8 @@
  * velocity, and Update moves by that velocity and then clamps the view inside limits. moveToPos
  * switches to a locked mode that steers toward a target without clamping until unlockMove is
  * called. Awake stores the instance in a static field that every static method uses, so most
- * static calls require Awake to have run first.
+ * static calls require Awake to have run first. Invalid smoothing settings, limits, sizes and
+ * targets are reported to the console instead of silently corrupting the camera position.
  */
 using UnityEngine;
 
@@ -40,11 +41,35 @@
 
     bool lockMove;
 
+    /// <summary>
+    /// Set once an invalid dragSmooth or moveSmooth has been reported, so the console is not
+    /// flooded every physics step; cleared when the value becomes valid again.
+    /// </summary>
+    bool dragSmoothReported;
+    bool moveSmoothReported;
+
     void Awake()
     {
+        if (c != null && c != this)
+        {
+            Debug.LogWarning("Another MainCamera (" + c.name + ") is already registered; " + name + " replaces it for all static calls.", this);
+        }
+
         c = this;
 
-        startSize = GetComponent<Camera>().orthographicSize;
+        Camera cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("MainCamera on " + name + " needs a Camera component on the same GameObject; the camera is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Debug.LogWarning("MainCamera on " + name + " drives an orthographic size, but its Camera is set to perspective; setSize and resetSize will have no visible effect.", this);
+        }
+
+        startSize = cam.orthographicSize;
     }
 
     void Update()
@@ -103,16 +128,46 @@
     {
         if (!lockMove)
         {
-            // Moves speed 1/dragSmooth of the way toward −drag × sensitivity each step, so the
-            // camera moves opposite to the drag and coasts to a stop once drag is zero; with
-            // dragSmooth 4 it closes a quarter of the gap per step.
-            speed += (((-drag * sensitivity) - speed) / dragSmooth);
+            if (!(dragSmooth > 0.5f))
+            {
+                // At 0.5 or below the update never settles (and 0 divides by zero), so the
+                // camera is held still instead of being driven to NaN or ever larger speeds.
+                if (!dragSmoothReported)
+                {
+                    Debug.LogError("MainCamera.dragSmooth is " + dragSmooth + "; it must be greater than 0.5 or the drag velocity never settles. Drag is ignored until it is fixed.", this);
+                    dragSmoothReported = true;
+                }
+                speed = Vector2.zero;
+            }
+            else
+            {
+                dragSmoothReported = false;
+
+                // Moves speed 1/dragSmooth of the way toward −drag × sensitivity each step, so the
+                // camera moves opposite to the drag and coasts to a stop once drag is zero; with
+                // dragSmooth 4 it closes a quarter of the gap per step.
+                speed += (((-drag * sensitivity) - speed) / dragSmooth);
+            }
         }
         else
         {
-            // Velocity that would cover the remaining distance in moveSmooth seconds; recomputed
-            // every step, it slows as the target nears.
-            speed = (moveTo - (Vector2)c.transform.position) / moveSmooth;
+            if (!(moveSmooth > 0))
+            {
+                if (!moveSmoothReported)
+                {
+                    Debug.LogError("MainCamera.moveSmooth is " + moveSmooth + "; it must be greater than 0 to move toward " + moveTo + ". The camera holds still until it is fixed.", this);
+                    moveSmoothReported = true;
+                }
+                speed = Vector2.zero;
+            }
+            else
+            {
+                moveSmoothReported = false;
+
+                // Velocity that would cover the remaining distance in moveSmooth seconds; recomputed
+                // every step, it slows as the target nears.
+                speed = (moveTo - (Vector2)c.transform.position) / moveSmooth;
+            }
         }
 
         // Drag is consumed once per physics step.
@@ -120,33 +175,47 @@
     }
 
     /// <summary>
-    /// Replaces the limits, optionally jumps to their centre while keeping z, and stops motion;
-    /// does nothing if no camera is registered.
+    /// Replaces the limits, optionally jumps to their centre while keeping z, and stops motion.
+    /// Limits with a negative or non-finite size or centre are rejected with an error and the
+    /// previous limits stay; if no camera is registered the call only logs a warning.
     /// </summary>
     public static void set(Bounds l, bool teleport = true)
     {
+        if (c == null)
+        {
+            Debug.LogWarning("MainCamera.set was called before any MainCamera woke up; the limits " + l + " are dropped.");
+            return;
+        }
+        if (!isFinite(l.center) || !isFinite(l.center.z) || !isFinite(l.size) || l.size.x < 0 || l.size.y < 0)
+        {
+            Debug.LogError("MainCamera.set received limits " + l + " with a negative or non-finite size or centre; the previous limits are kept.", c);
+            return;
+        }
+
+        c.limits = l;
+
+        if (teleport)
+        {
+            c.transform.position = new Vector3(l.center.x, l.center.y, c.transform.position.z);
+        }
+
+        c.speed = Vector2.zero;
+    }
+
+    public static void setSize(float s)
+    {
+        if (!isFinite(s) || s <= 0)
+        {
+            Debug.LogError("MainCamera.setSize needs a positive, finite orthographic size, got " + s + "; the size is left unchanged.", c);
+            return;
+        }
+        c.GetComponent<Camera>().orthographicSize = s;
+    }
+
+    public static void resetSize()
+    {
         if (c != null)
         {
-            c.limits = l;
-
-            if (teleport)
-            {
-                c.transform.position = new Vector3(l.center.x, l.center.y, c.transform.position.z);
-            }
-
-            c.speed = Vector2.zero;
-        }
-    }
-
-    public static void setSize(float s)
-    {
-        c.GetComponent<Camera>().orthographicSize = s;
-    }
-
-    public static void resetSize()
-    {
-        if (c != null)
-        {
             c.GetComponent<Camera>().orthographicSize = c.startSize;
         }
     }
@@ -158,14 +227,24 @@
 
     public static Bounds getVisibleArea()
     {
+        if (c.visibleArea == null)
+        {
+            throw new System.InvalidOperationException("MainCamera on " + c.name + " has no visibleArea renderer assigned, so the visible area cannot be measured.");
+        }
         return c.visibleArea.bounds;
     }
 
     /// <summary>
     /// Disables drag and clamping until unlockMove is called; the camera keeps heading toward p.
+    /// A non-finite p is rejected with an error and changes nothing.
     /// </summary>
     public static void moveToPos(Vector2 p)
     {
+        if (!isFinite(p))
+        {
+            Debug.LogError("MainCamera.moveToPos received the non-finite target " + p + "; the camera keeps its current mode and target.", c);
+            return;
+        }
         c.lockMove = true;
         c.moveTo = p;
     }
@@ -177,9 +256,24 @@
 
     public static void teleport(Vector3 pos)
     {
+        if (!isFinite(pos.x) || !isFinite(pos.y))
+        {
+            Debug.LogError("MainCamera.teleport received the non-finite position " + pos + "; the camera stays where it is.", c);
+            return;
+        }
         c.transform.position = new Vector3(pos.x, pos.y, c.transform.position.z);
     }
 
+    static bool isFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    static bool isFinite(Vector2 v)
+    {
+        return isFinite(v.x) && isFinite(v.y);
+    }
+
     public static MainCamera get()
     {
         return c;
